The toolbar tray reports its tool choice unevenly. Only the Select state is a bindable, read-only property. Move, Zoom In and Zoom Out can be read only as plain getters that ask their buttons directly, so nothing notifies a binding when they change. A view that wants to react to the chosen tool has to subscribe to the internal toggle event and poll four flags. The tray should also publish the chosen tool as one bindable, read-only value, refreshed at the same moment as the Select flag. It should default the way that flag does and have a clear value for "no tool checked".

Today the four tool buttons (Select, Move, ZoomIn, ZoomOut) each have a Checked handler that calls onToggleChanged. That method copies the Select button's IsChecked into the read-only dependency property isSelectChecked and then raises toggleChangedEvent. The other three states come only from isMoveChecked, isZoomInChecked and isZoomOutChecked. Those are ordinary CLR getters that read `IsChecked == true` from their buttons. A binding on them gets no change notification, and toggleChangedEvent is internal, so code outside the assembly, such as XAML in a hosting view, cannot follow the active tool at all except for Select.

The cause is simple. isSelectChecked is bindable, and the other tools have not been given the same treatment. I do not want four more boolean dependency properties, because a consumer would still have to work out from four flags which tool is active. A single value that names the tool fits the tray's actual meaning better, since the Checked-only wiring suggests the buttons behave as one exclusive group. I introduce a small enum with None, Select, Move, ZoomIn and ZoomOut. I also add a read-only dependency property of that type, registered through a DependencyPropertyKey exactly like isSelectChecked, with a public getter and a private setter.

I considered making the new property writable, so that code could choose a tool by setting it and a change callback would push IsChecked onto the matching button. That is tempting, but it depends on how the buttons are declared. If they are grouped radio-style buttons, checking one unchecks the others. If they are plain toggle buttons, checking one leaves the previous one checked too. I cannot rely on that from the code-behind alone. So the value stays read-only: the class sets it, and everyone else reads or binds it, which matches the existing isSelectChecked contract.

The registration goes into the static constructor after isSelectCheckedProperty, following the same pattern. The key is registered first and the public DependencyProperty is taken from it. The comment there says the public isSelectCheckedProperty is read from its key, so the key must come first. That stays true, and the new pair follows the same rule. The default metadata value is Select, because isSelectChecked defaults to true. Before any Checked handler runs, the two properties then agree that Select is the active tool.

The value is refreshed only inside onToggleChanged, right after the isSelectChecked copy and before toggleChangedEvent fires. Handlers of that event, and bindings updated by the property change, then see a consistent pair. I update the comment at the top of onToggleChanged to say that both copies happen before the event. The existing behaviour stays as it is, including the `.Value` call on the Select button's IsChecked that throws for a null state. This feature is not the place to change that.

The tool is chosen by a fixed chain: Select if isSelectChecked is true, otherwise Move, then ZoomIn, then ZoomOut, otherwise None. The chain reuses the existing getters, so a null IsChecked on the Move and zoom buttons counts as unchecked, just as those getters already define it. The order only matters if more than one button reports checked at once. That should not happen with an exclusive group, but with plain toggle buttons it could. Giving Select precedence keeps activeTool consistent with isSelectChecked: whenever isSelectChecked is true, activeTool is Select. I document this precedence and the meaning of None on the property.

Here is one example. The user clicks Move while Select was active. With grouped buttons, Select is probably already unchecked when Move's Checked handler runs. Under the present lines, onToggleChanged sets isSelectChecked to false and raises the event, and a binding has nothing that says Move. Under the new lines the same call also sets activeTool to Move, and a binding on it updates. In a second example the user clicks Select again. isSelectChecked becomes true and activeTool becomes Select, whatever the other getters report.

One edge case deserves a note. Only Checked handlers are wired, not Unchecked ones. If a button is unchecked without another being checked, onToggleChanged does not run, and activeTool keeps its previous value. isSelectChecked already behaves the same way, so the two stay in step. In that situation the None value cannot appear. It only comes out when onToggleChanged runs while none of the four buttons reports checked, for example if Select's Checked fires and the button is then immediately reported unchecked. Changing that would mean wiring Unchecked handlers in the XAML, which is outside this file's job.

Nothing existing changes for callers. areXAxesLocked and areYAxesLocked, the visibility flags, the internal events and the three is...Checked getters keep their names, defaults and behaviour. The hosting control's reads of the lock properties are unaffected. onToggleChanged stays protected virtual. A subclass that overrides it without calling the base gets neither the isSelectChecked copy nor the new value, exactly as today.

A test should construct the tray and check that activeTool starts as Select. It should then check each tool button in turn and assert that activeTool follows: Move, ZoomIn, ZoomOut, and back to Select. It should also assert that isSelectChecked is true exactly when activeTool is Select. Finally, it should subscribe to toggleChangedEvent and assert that the new value is already current inside the handler, and that a change notification for the property arrives for each switch of tool.

@@ -14,6 +14,19 @@
 namespace IXRIRIO.LanroDor
 {
 /// <summary>
+/// The tool buttons of CToolBarArea, as reported by its activeTool property. None stands for the
+/// state where none of the four tool buttons is checked.
+/// </summary>
+public enum EToolBarTool
+{
+    None,
+    Select,
+    Move,
+    ZoomIn,
+    ZoomOut
+}
+
+/// <summary>
 /// Interaction logic for CToolBarArea.xaml
 /// </summary>
 public partial class CToolBarArea : ToolBarTray
@@ -33,6 +46,14 @@
     public static readonly DependencyProperty isSelectCheckedProperty;
     private static readonly DependencyPropertyKey isSelectCheckedPropertyKey;
 
+    /// <summary>
+    /// Names the checked tool button as one bindable value. Like isSelectChecked it is public for
+    /// reading and binding, only this class can change it through the private key, and it
+    /// defaults to Select.
+    /// </summary>
+    public static readonly DependencyProperty activeToolProperty;
+    private static readonly DependencyPropertyKey activeToolPropertyKey;
+
 
     /// <summary>
     /// Each visibility flag defaults to true and has no change callback, so setting one raises none
@@ -161,6 +182,12 @@
            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
 
         isSelectCheckedProperty = isSelectCheckedPropertyKey.DependencyProperty;
+
+        activeToolPropertyKey = DependencyProperty.RegisterReadOnly(
+           "activeTool", typeof(EToolBarTool), typeof(CToolBarArea),
+           new FrameworkPropertyMetadata(EToolBarTool.Select, FrameworkPropertyMetadataOptions.None));
+
+        activeToolProperty = activeToolPropertyKey.DependencyProperty;
     }
 
     /// <summary>
@@ -233,6 +260,17 @@
         private set { SetValue(isSelectCheckedPropertyKey, value); }
     }
 
+    /// <summary>
+    /// The chosen tool as one value, so a binding needs no logic over four flags. It is refreshed
+    /// only in onToggleChanged; Select wins if more than one button reports checked, and None means
+    /// no tool button is checked.
+    /// </summary>
+    public EToolBarTool activeTool
+    {
+        get { return (EToolBarTool)GetValue(activeToolProperty); }
+        private set { SetValue(activeToolPropertyKey, value); }
+    }
+
     public bool areXAxesLocked
     {
         get
@@ -259,9 +297,30 @@
 
     protected virtual void onToggleChanged()
     {
-        // The copy happens before the event, so handlers reading isSelectChecked see the current
-        // state. A null IsChecked on the Select button makes .Value throw.
+        // Both copies happen before the event, so handlers reading isSelectChecked or activeTool
+        // see the current state. A null IsChecked on the Select button makes .Value throw.
         isSelectChecked = m_ctrlSelectToolbarButton.IsChecked.Value;
+
+        if (isSelectChecked)
+        {
+            activeTool = EToolBarTool.Select;
+        }
+        else if (isMoveChecked)
+        {
+            activeTool = EToolBarTool.Move;
+        }
+        else if (isZoomInChecked)
+        {
+            activeTool = EToolBarTool.ZoomIn;
+        }
+        else if (isZoomOutChecked)
+        {
+            activeTool = EToolBarTool.ZoomOut;
+        }
+        else
+        {
+            activeTool = EToolBarTool.None;
+        }
 
         // With no subscriber the event field is null, hence the check before each raise in this
         // class.
